The result message is the same sentence for every rank, so a player who wins the quiz king contest gets the same line as one who comes last. Designers want to be able to set a separate winner message in the inspector. Scenes that leave it unset should show the current text unchanged.

The result text is built in one place. `BuildPlayerResultMessage` formats a fixed template, "퀴즈왕 선발대회에서 {0}점을\n획득해서, {1}이 되었어요", with the score and the rank string. The rank only fills the `{1}` slot. Nothing in the message path looks at which place the player actually took. The character panels already treat third place specially, by comparing the rank string against `FormatRankLabel(3)`. The headline message gets no such treatment for the winner, even though first place is the moment this screen exists for.

I want an optional, designer-authored format string for first place. It is a serialized field under the existing "결과 문구" header, with a tooltip and `[TextArea]` so multi-line text can be typed. It uses the same `{0}` score and `{1}` rank placeholders as the default template. `BuildPlayerResultMessage` stays static and takes the format as a parameter. `ApplyResultMessage` passes the field in. The first-place test copies the third-place check exactly: `rankDisplay == FormatRankLabel(1)`. Callers already build every rank through `FormatRankLabel`, so "1등" is the only value that can match. I prefer this over making the whole template configurable. A full template would push every scene to restate the default sentence. A winner-only override keeps the common path fixed and adds just the one case that is missing.

Edge cases follow. When the field is null, empty or whitespace, the default template is used, so existing scenes keep their exact output. This includes the scene builder, which only wires `resultMessageText`. A null or empty rank never matches "1등", so it still produces the default sentence with an empty slot. Ties are handled too: if several players share first place, each gets "1등", and the player sees the winner text. A malformed designer format would make `string.Format` throw. That is the same risk as any format string, and it is acceptable for inspector data.

Here is an example with the field set to "우승! {0}점으로 {1}". Score 80 with rank "1등" currently gives "퀴즈왕 선발대회에서 80점을\n획득해서, 1등이 되었어요". With the field set, it becomes "우승! 80점으로 1등". Score 50 with rank "2등" gives the default sentence both before and after. A test should pin down three cases: the override applies only for "1등", the fallback works when the field is blank, and the third-place image logic is unaffected.

@@ -8,6 +8,9 @@
     {
         [Header("결과 문구")]
         public TextMeshProUGUI resultMessageText;
+        [Tooltip("플레이어가 1등일 때 쓸 문구. {0}=점수, {1}=순위(예: 1등). 비워 두면 기본 문구를 사용.")]
+        [TextArea]
+        public string firstPlaceMessageFormat;
 
         [Header("순위 캐릭터 (NPC1 → NPC2 → Player 순)")]
         [Tooltip("NPC1 캐릭터 오브젝트. 하위 TextMeshProUGUI에 순위(예: 1등) 표시.")]
@@ -40,15 +43,23 @@
         {
             if (resultMessageText != null)
             {
-                resultMessageText.text = BuildPlayerResultMessage(playerScore, playerRank);
+                resultMessageText.text = BuildPlayerResultMessage(playerScore, playerRank, firstPlaceMessageFormat);
             }
         }
 
-        private static string BuildPlayerResultMessage(int playerScore, string playerRank)
+        private static string BuildPlayerResultMessage(int playerScore, string playerRank, string firstPlaceFormat)
         {
             // A null or empty rank leaves an empty slot in the sentence.
             string rankDisplay = string.IsNullOrEmpty(playerRank) ? string.Empty : playerRank;
-            return string.Format("퀴즈왕 선발대회에서 {0}점을\n획득해서, {1}이 되었어요", playerScore, rankDisplay);
+
+            // Exact match like the third-place check: only "1등" built by FormatRankLabel counts.
+            // A blank first-place format falls back to the default sentence.
+            bool useFirstPlaceFormat = rankDisplay == FormatRankLabel(1)
+                && !string.IsNullOrWhiteSpace(firstPlaceFormat);
+            string format = useFirstPlaceFormat
+                ? firstPlaceFormat
+                : "퀴즈왕 선발대회에서 {0}점을\n획득해서, {1}이 되었어요";
+            return string.Format(format, playerScore, rankDisplay);
         }
 
         private static void SetRankOnCharacter(GameObject characterRoot, string rank)
